Restoring a saved grid layout only works well when the saved state and the grid's current columns line up exactly. Each saved entry's array position is applied as that column's DisplayIndex. Saved columns that no longer exist leave gaps, and new or unnamed columns get pushed into odd places. When the grid has fewer columns than were saved, moving a column can fail partway and take its visibility with it. Restore should keep the saved relative order, leave columns without saved entries where they are, and restore each column's other settings even if one of them fails.

Today Deserialize first builds a name-to-column dictionary from the live grid. It then walks DisplayIndexColumnNames by index. For every entry whose Name matches a live column, it sets SortDirection, Width, DisplayIndex = i and Visibility inside one try block, and a catch ends with continue. The array index i comes straight from the saved snapshot, so it stands for a position in the grid as it was at save time, not as it is now. That works only when both grids have exactly the same named columns.

The mismatch shows up in two ways. The first is skipped entries. Take a live grid with named columns A, B, C at display positions 0, 1, 2, and a saved array [B, X, A], where X no longer exists and C was added after the state was saved. With the present loop, i = 0 moves B to 0, giving B, A, C. X is skipped. Then i = 2 moves A to 2, giving B, C, A. The new column C ends up wedged between two saved columns, and the saved adjacency of B and A is lost, only because a stale entry held index 1.

The second is the failure path. With a saved array [A, B, C, D] and a live grid that has only A and D, D's entry sits at i = 3. Setting DisplayIndex = 3 on a two-column grid throws. The catch swallows it, but Visibility is the next statement in the same try block, so D keeps whatever visibility it had. A saved hidden column comes back visible because an unrelated move failed. The existing comment in the loop admits this: a throwing setter skips that column's remaining properties. The same thing happens if the DataGridLength constructor rejects a saved width, which stops both the move and the visibility.

The fix has to separate two jobs the loop mixes. One is restoring per-column properties: sort direction, width and visibility. These don't depend on other columns. The other is the display order, which depends on every column at once and can't be worked out until I know which saved entries matched. I'll restore properties in one pass and collect the matched live columns in saved order. Then I'll compute a full target order for the grid and apply it.

For the target order, I considered putting all matched columns first and appending the unmatched ones at the end. That would move columns added in XAML since the last save away from where the grid's author put them. I prefer this rule: every live column without a saved entry keeps its current DisplayIndex slot, and the matched columns fill the empty slots from left to right in saved order. When the saved state covers every live column, no slot is held back, so the result is exactly the saved order, as today. In the first example, C keeps slot 2 and B, A fill slots 0 and 1, giving B, A, C. In the second example, A and D fill slots 0 and 1, and D gets its saved visibility.

Applying the order needs care, because setting DisplayIndex on one WPF column shifts the others. I'll assign positions from the leftmost to the rightmost. When the column meant for slot i moves there from some position q ≥ i, only columns between i and q shift right. Slots below i are already final and don't move. Slots below i hold exactly the columns already placed, so the column for slot i can't be sitting to the left of it. Every target index is within 0 to Count − 1 by construction, so the out-of-range failure from the old loop can no longer happen. I'll still skip a column already at its slot and guard each assignment the same way as the other setters.

For error handling, I'll keep the file's existing choice to swallow setter failures, but narrow it to one property at a time. A small private helper runs a single assignment in a try with an empty catch. Each of SortDirection, Width, Visibility and DisplayIndex goes through it, so one rejected value leaves only that property unchanged. That matches what the old comment implied was intended, without the knock-on skipping. The comment describing the old behaviour goes away with the loop. The header comment, which still says that array position becomes the restored DisplayIndex, needs rewording for the new rule, and the Deserialize summary should describe it too.

Building the dictionary moves into its own method with the same rule as before: empty or missing names are ignored, and if two live columns share a name, the later one wins. Using `as string` with string.IsNullOrEmpty covers both the non-string and the empty case that the old `is string` check plus inner test handled.

Saved entries that repeat a name need a decision. If two live columns shared a name at save time, the array holds that name twice, and the dictionary maps it to a single column. The old loop applied both entries to that one column, so the later entry's width and position won. In the new pass a set of used names keeps only the first entry. Otherwise one column would appear twice in the saved order, the ordering step would count it twice, and the fill would place it wrongly. This is the one case where a restored width can differ from before, and it only arises from duplicate names, which the grid can't tell apart anyway.

While rewriting the pass I'll also skip a null entry in the array and treat a missing array as empty. Serialize always fills every slot, so this only matters for edited or truncated settings text. Before, those cases threw a NullReferenceException out of Deserialize. Now they restore what they can. Callers persist the string in application settings and pass it back as-is, so well-formed saved data behaves as before.

Accessibility needs one check. The new property-restore method takes the nested Column array, and Column is internal inside the private ColumnsState. The method is private to DataGridStateSerializer, so it is fine. The lambdas capture the foreach variable and the for index, but each one runs immediately inside the helper, so capture semantics don't matter. HashSet over DataGridColumn compares by reference, since dependency objects don't override equality. That is what the fill step needs, and because every matched column is a distinct live column, the number of free slots equals the number of matched columns.

Nothing else changes. The sort-description block after the columns, and the early returns for empty or unreadable data, stay as they are. The public Serialize and Deserialize signatures are unchanged, so every caller keeps working. The stored XML format is untouched, because ColumnsState isn't modified at all.

A test should pin down a few cases. A saved state that exactly matches the grid should still restore the saved order, widths and visibility. A stale saved name followed by an unsaved live column should give B, A, C as in the first example. A grid with fewer columns than saved should still get the later column's visibility and a valid position. A saved entry with a negative width should keep the column's old width but still apply its visibility and position. Duplicate names in the saved array should apply only the first entry.

@@ -3,8 +3,9 @@
  * applies that XML back to a grid. Serialize takes a snapshot in the nested ColumnsState contract
  * and writes it with DataContractSerializer. Deserialize reads it back and matches saved entries
  * to live columns by their DataGridState.ColumnName value. Column entries are stored in display
- * order, so the array position becomes the restored DisplayIndex. Sort descriptions on the view
- * are replaced as a whole.
+ * order. On restore, live columns that have no saved entry keep their current display positions,
+ * and the matched columns fill the remaining positions in their saved order. Sort descriptions on
+ * the view are replaced as a whole.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -104,6 +105,21 @@
 
 
         /// <summary>
+        /// Runs one property assignment and swallows whatever it throws, so that one rejected
+        /// value does not stop the other saved values from being restored.
+        /// </summary>
+        private static void TrySet(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the XML text, or an empty string on SerializationException, which Deserialize
         /// treats as nothing to restore.
         /// </summary>
@@ -129,6 +145,9 @@
         /// <summary>
         /// Returns without changing the grid when data is null or empty, cannot be read, or its
         /// root is not a ColumnsState.
+        /// Saved entries whose name matches no live column are ignored. Live columns without a
+        /// saved entry keep their display positions, and the matched columns fill the other
+        /// positions in saved order. Each saved property is restored on its own.
         /// </summary>
         public void Deserialize(DataGrid dataGrid, string data)
         {
@@ -158,52 +177,12 @@
                 return;
             }
 
-            // Maps each non-empty ColumnName to its live column; if two columns share a name, the
-            // later one wins.
-            var nameColumnDictionary = new Dictionary<string, DataGridColumn>();
-            object value;
-
-            foreach (DataGridColumn column in dataGrid.Columns)
-            {
-                value = column.GetValue(DataGridState.ColumnNameProperty);
-                if (value is string)
-                {
-                    var name = (string)value;
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        continue;
-                    }
-                    nameColumnDictionary[name] = column;
-                }
-            }
-
-            // i is the saved display position; for a saved array [B, A], B gets DisplayIndex 0 and
-            // then A gets 1.
-            for (var i = 0; i < columnsState.DisplayIndexColumnNames.Length; i++)
-            {
-                var savedColumn = columnsState.DisplayIndexColumnNames[i];
-
-                if (savedColumn.Name == null || !nameColumnDictionary.ContainsKey(savedColumn.Name))
-                {
-                    continue;
-                }
-
-                // Each column is restored on its own. If a setter throws, for example DisplayIndex
-                // being out of range because the grid now has fewer columns, only that column's
-                // remaining properties are skipped. Properties set before the failure keep their
-                // new values.
-                try
-                {
-                    nameColumnDictionary[savedColumn.Name].SortDirection = savedColumn.SortDirection;
-                    nameColumnDictionary[savedColumn.Name].Width = new DataGridLength(savedColumn.Value, savedColumn.UnitType);
-                    nameColumnDictionary[savedColumn.Name].DisplayIndex = i;
-                    nameColumnDictionary[savedColumn.Name].Visibility = savedColumn.Visibility;
-                }
-                catch
-                {
-                    continue;
-                }
-            }
+            var nameColumnDictionary = BuildNameColumnDictionary(dataGrid);
+
+            // Properties first, then order: the order can only be worked out once it is known
+            // which saved entries still match a live column.
+            var savedOrder = RestoreColumnProperties(columnsState.DisplayIndexColumnNames, nameColumnDictionary);
+            ApplyDisplayOrder(ComputeDisplayOrder(dataGrid, savedOrder));
 
             var view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
             if (view != null)
@@ -222,5 +201,113 @@
                 view.Refresh();
             }
         }
+
+        /// <summary>
+        /// Maps each non-empty ColumnName to its live column; if two columns share a name, the
+        /// later one wins.
+        /// </summary>
+        private static Dictionary<string, DataGridColumn> BuildNameColumnDictionary(DataGrid dataGrid)
+        {
+            var nameColumnDictionary = new Dictionary<string, DataGridColumn>();
+
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                var name = column.GetValue(DataGridState.ColumnNameProperty) as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                nameColumnDictionary[name] = column;
+            }
+
+            return nameColumnDictionary;
+        }
+
+        /// <summary>
+        /// Applies the saved sort direction, width and visibility to every live column that has a
+        /// saved entry, and returns those columns in saved display order. Each property is set on
+        /// its own, so a value the column rejects leaves only that property unchanged. When a name
+        /// appears more than once in the saved array, only its first entry is used.
+        /// </summary>
+        private static List<DataGridColumn> RestoreColumnProperties(ColumnsState.Column[] savedColumns, Dictionary<string, DataGridColumn> nameColumnDictionary)
+        {
+            var savedOrder = new List<DataGridColumn>();
+            if (savedColumns == null)
+            {
+                return savedOrder;
+            }
+
+            var usedNames = new HashSet<string>();
+            foreach (var savedColumn in savedColumns)
+            {
+                if (savedColumn == null || savedColumn.Name == null)
+                {
+                    continue;
+                }
+
+                DataGridColumn column;
+                if (!nameColumnDictionary.TryGetValue(savedColumn.Name, out column) || !usedNames.Add(savedColumn.Name))
+                {
+                    continue;
+                }
+
+                TrySet(() => column.SortDirection = savedColumn.SortDirection);
+                TrySet(() => column.Width = new DataGridLength(savedColumn.Value, savedColumn.UnitType));
+                TrySet(() => column.Visibility = savedColumn.Visibility);
+
+                savedOrder.Add(column);
+            }
+
+            return savedOrder;
+        }
+
+        /// <summary>
+        /// Returns the live columns in the order they should be shown. Columns without a saved
+        /// entry keep the display position they have now; the columns in savedOrder fill the
+        /// remaining positions from left to right in their saved order. For live columns A, B, C
+        /// where only C is unsaved and the saved order is [B, A], the result is [B, A, C].
+        /// </summary>
+        private static DataGridColumn[] ComputeDisplayOrder(DataGrid dataGrid, List<DataGridColumn> savedOrder)
+        {
+            var count = dataGrid.Columns.Count;
+            var order = new DataGridColumn[count];
+            var matched = new HashSet<DataGridColumn>(savedOrder);
+
+            foreach (var column in dataGrid.Columns)
+            {
+                if (!matched.Contains(column) && column.DisplayIndex >= 0 && column.DisplayIndex < count)
+                {
+                    order[column.DisplayIndex] = column;
+                }
+            }
+
+            var next = 0;
+            for (var i = 0; i < count && next < savedOrder.Count; i++)
+            {
+                if (order[i] == null)
+                {
+                    order[i] = savedOrder[next++];
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Sets DisplayIndex from the leftmost position to the rightmost. Moving a column to
+        /// position i only shifts columns at i and beyond, so positions already set stay put.
+        /// </summary>
+        private static void ApplyDisplayOrder(DataGridColumn[] order)
+        {
+            for (var i = 0; i < order.Length; i++)
+            {
+                var column = order[i];
+                if (column == null || column.DisplayIndex == i)
+                {
+                    continue;
+                }
+                TrySet(() => column.DisplayIndex = i);
+            }
+        }
     }
 }
